The fast-kill prize popup puts its whole prize list up at once, and the mask closes it from the very first tap. A tap left over from the fight can dismiss it before the player has seen what was won.

Prizes should arrive one after another in list order, each popping in with its sparkle as it lands. A tap while they are still arriving should show everything immediately instead of closing; the next tap closes. Long lists must not drag the sequence out, and prizes scrolled into view afterwards should appear at once. A popup without prizes still closes on the first tap.

The popup hands its merged prizes to the scroll list in a single call from `SwitchView`, and `OnRegister` points the mask's click event straight at `Close`. So nothing paces the presentation: the prizes go up together, and any tap ends the window. The window is opened through the window queue on the top UI root, so it probably arrives while the player is still tapping at something else.

Two things are missing and they belong together. Prizes need an order of arrival, and the mask needs to know whether that arrival is still going on. If I only stagger the cells, an early tap closes the popup when even less has been seen than today. If I only block the mask for a moment, the player gets a dead tap with no visible reason for it.

I let the window own the timetable and let each cell own its animation. When data arrives, the window records when the first prize is due and when the last one has landed. A cell being bound asks how long its prize still has to wait. This avoids assuming that the list creates its cells inside `SetDataList`: a cell that turns up a few frames later computes a shorter delay and still lands on schedule. It does mean the schedule has to be set before `SetDataList` is called, in case cells are bound during that call.

The obvious alternative is a counter in the cell factory, with each new `PrizeItem` taking the next slot. I reject it because a scrolling list probably reuses cells, so creation order says little about which prize a cell carries. Looking the bound item up in the merged list gives its true position. Merging leaves one entry per Id, so the lookup is unambiguous even if item equality turns out to be based on Id. An item that is not found falls into the first slot, which is a harmless result.

The numbers are a 0.3 second lead, 0.12 seconds between prizes and a 0.25 second pop. With three prizes, they start at 0.3, 0.42 and 0.54 seconds, and the arrival ends at 0.79. Suppose the player taps at 0.4 seconds. Under the present lines that tap runs `Close` and the popup is gone. Under the new lines 0.4 is before 0.79, so the tap brings all three prizes to full size and leaves the popup open; a second tap finds the end time cleared and closes it.

Long lists need a ceiling, otherwise the mask would spend seconds refusing to close because of prizes nobody can see yet. I cap the slot at 9, so the tenth prize and everything after it share one start time. With twelve prizes the last start is 0.3 plus 9 times 0.12, which is 1.38 seconds, and the arrival is over at 1.63. A list of fifty ends at the same 1.63.

Scrolling has two cases. Once the arrival is over, a newly bound cell gets no delay and is shown at full size immediately, because a player who is browsing should not have to wait for prizes. During the arrival, a cell may also be rebound to a prize whose own pop has already run its time. I test for that separately, so scrolling back does not make the same prize pop in a second time.

The sparkle, effect 2100009, currently starts in `Initialize`, when the cell is created. Left there it would go off over an empty slot before its prize appears, so it has to move to the moment the prize lands. I play it when the pop completes and not when it begins: at the beginning the cell is at zero scale, and attaching an effect under a zero-scaled parent is asking for a broken transform. A flag on the cell preserves the present rule that a cell plays this effect only once, however often it is rebound.

For the pop itself I use DOTween's `DOScale`, since the file already imports `DG.Tweening`. Scaling the cell's root covers the icon, the frame and the count in one go without touching each graphic. It rests on the cell's normal scale being one, and on the list measuring cells by layout size and not by scaled bounds. Both are probably true for a UI list, but I want to check them against the prefab. Fading through a canvas group would avoid the scale question, but it needs an extra component on every cell.

Both clocks ignore the time scale: the schedule reads `Time.unscaledTime` and the tween uses `SetUpdate(true)`. A prize popup at the end of a fight may well coincide with slowed or paused game time, and a scaled tween would then leave prizes invisible while the mask believes they had arrived. Small drift between the two clocks is harmless. At worst a tap closes the popup in the last instant of a pop, and hiding cleans up after that.

Cleanup matters because `OnHide` calls `scrollView.Clear(true)`, after which a running tween could be scaling an object that is already gone. The window therefore keeps a list of the cells that are waiting or popping, and ends them before the list is cleared. Every way out goes through one method on the cell that kills the tween, takes the cell off that list and restores full scale. The window walks the list backwards because each cell removes itself during the walk. Hiding does not play the sparkle; skipping does, so a player who skips still gets it.

A second `SwitchView` without a hide in between goes through the same path. Starting a new schedule first ends the old one silently, so no cell carries a stale pop into the new prizes. If the merged list is null or empty, the end time stays at zero and the first tap closes the popup exactly as it does now. The callers' `Data` payload needs no change, and the texts and the background effect are filled as before.

Tests should pin down the schedule first: three prizes give starts of 0.3, 0.42 and 0.54 seconds, and twelve give a shared last start of 1.38. Then the mask: a tap before the end time leaves the window open with every cell at scale one, and the following tap closes it. An empty prize list should close on the first tap. Finally, hiding in the middle of the arrival should leave no tracked cells and no live tweens, and a cell bound after the end should be at full size straight away.

The one thing a player or a caller will notice beyond the animation is that closing early now takes two taps. I accept that because the first tap has a visible effect, and the wait it cuts short is never longer than 1.63 seconds. Code that closes the window directly is not held up by the arrival, since only the mask's handler consults the schedule before closing.

@@ -2,9 +2,10 @@
  * Reward popup window that shows a title, tip, description and a scrolling list of prize items.
  * OnInited wraps the prefab in its component and gives the prize list a factory that creates a
  * PrizeItem for each cell. SwitchView fills the texts from a Data object, merges item entries that
- * share an Id before handing them to the list, and starts an effect on the effect anchor. Clicking
- * the mask closes the window. Hiding the window releases that effect and clears the list, so the
- * next SwitchView starts fresh.
+ * share an Id before handing them to the list, and starts an effect on the effect anchor. The
+ * prizes then pop in one after another. Clicking the mask while they are still arriving shows them
+ * all at once, and clicking it after that closes the window. Hiding the window stops the arrival,
+ * releases the effect and clears the list, so the next SwitchView starts fresh.
  */
 using DG.Tweening;
 using HotUpdate.UI;
@@ -30,7 +31,22 @@
             public string des;
             public List<CommonItemData> itemData;
         }
+        // Timing of the prize arrival, in seconds of unscaled time.
+        const float RevealFirstDelay = 0.3f;
+        const float RevealInterval = 0.12f;
+        const float RevealDuration = 0.25f;
+        // Prizes from this position on share one start time, so a long list does not drag on.
+        const int RevealMaxSlot = 9;
+
         LoopScrollCellList scrollView;
+
+        // The merged prizes on show, used to find the position of the prize a cell is bound to.
+        List<CommonItemData> prizes;
+        // Cells whose prize is still waiting or popping in.
+        readonly List<PrizeItem> revealingCells = new List<PrizeItem>();
+        float revealStartTime;
+        // Zero when no arrival is running.
+        float revealEndTime;
 
         Effect effect;
 
@@ -49,8 +65,75 @@
         protected override void OnRegister()
         {
             base.OnRegister();
-            component.mark.OnClickEvent = Close;
-        }
+            component.mark.OnClickEvent = OnMaskClick;
+        }
+
+        /// <summary>
+        /// The first click during the arrival shows every prize, any other click closes the window.
+        /// </summary>
+        private void OnMaskClick()
+        {
+            if (Time.unscaledTime < revealEndTime)
+            {
+                EndReveal(true);
+                return;
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Sets the timetable for the current prizes. Must run before the list binds its cells.
+        /// </summary>
+        private void StartReveal()
+        {
+            EndReveal(false);
+            if (prizes == null || prizes.Count == 0)
+            {
+                return;
+            }
+            revealStartTime = Time.unscaledTime + RevealFirstDelay;
+            revealEndTime = GetRevealTime(prizes.Count - 1) + RevealDuration;
+        }
+
+        /// <summary>
+        /// Ends the arrival and brings all waiting cells to their final look.
+        /// </summary>
+        private void EndReveal(bool playEffect)
+        {
+            revealEndTime = 0;
+            // Backwards, because each cell takes itself off the list.
+            for (int i = revealingCells.Count - 1; i >= 0; i--)
+            {
+                revealingCells[i].EndPop(playEffect);
+            }
+        }
+
+        private float GetRevealTime(int index)
+        {
+            return revealStartTime + Mathf.Clamp(index, 0, RevealMaxSlot) * RevealInterval;
+        }
+
+        /// <summary>
+        /// Gives the time a prize still has to wait. Returns false if it should be shown at once.
+        /// </summary>
+        private bool TryGetRevealDelay(CommonItemData item, out float delay)
+        {
+            delay = 0;
+            float now = Time.unscaledTime;
+            if (now >= revealEndTime)
+            {
+                return false;
+            }
+            float revealTime = GetRevealTime(prizes.IndexOf(item));
+            // This prize has already had its pop, for example when it is scrolled back into view.
+            if (now >= revealTime + RevealDuration)
+            {
+                return false;
+            }
+            delay = Mathf.Max(0, revealTime - now);
+            return true;
+        }
+
         protected override void DoAdapt(float topHeight, float botHeight)
         {
             base.DoAdapt(topHeight, botHeight);
@@ -69,6 +152,8 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // Stops the running pops before the list clears the cells they work on.
+            EndReveal(false);
             // effect is only set by a SwitchView that has data, so it may still be null here.
             effect?.Release();
             scrollView.Clear(true);
@@ -85,7 +170,10 @@
                 component.titleTxt.text = inst.title;
                 component.tip.text = inst.tip;
                 component.des.text = inst.des;
-                scrollView.SetDataList(MergeData(inst.itemData));
+                prizes = MergeData(inst.itemData);
+                // The timetable comes first, since the list may bind cells inside SetDataList.
+                StartReveal();
+                scrollView.SetDataList(prizes);
                 // The returned handle is kept so OnHide can release it.
                 effect = EffectUtils.PlayEffecting(2100006, component.effect.transform, Vector3.zero);
             }
@@ -135,9 +223,12 @@
         class PrizeItem : LoopScrollCellItemDelegate
         {
             private PrizeItemComponent component;
-            private BaseView view;
-
-            public PrizeItem(BaseView view)
+            private FastKillPrizeWindow view;
+            private Transform cellRoot;
+            private Tween popTween;
+            private bool effectPlayed;
+
+            public PrizeItem(FastKillPrizeWindow view)
             {
                 this.view = view;
             }
@@ -146,8 +237,7 @@
             {
                 base.Initialize(item, transform);
                 component = new PrizeItemComponent(transform);
-                // This effect plays once, when the cell is created, not on every SetData.
-                EffectUtils.PlayEffect(2100009, component.prizeIcon.transform, Vector3.zero);
+                cellRoot = transform;
             }
 
             public override void SetData(object data)
@@ -190,6 +280,55 @@
                     }
                     // The count text comes from the item's own GetNumStr.
                     component.prizeNum.text = inst.GetNumStr();
+
+                    StartPop(inst);
+                }
+            }
+
+            /// <summary>
+            /// Hides the cell until its prize is due and then pops it in, or shows it at once when
+            /// the window has no wait for it.
+            /// </summary>
+            private void StartPop(CommonItemData inst)
+            {
+                float delay;
+                if (!view.TryGetRevealDelay(inst, out delay))
+                {
+                    EndPop(true);
+                    return;
+                }
+                // The cell may be reused while the pop of its former prize is still running.
+                EndPop(false);
+                cellRoot.localScale = Vector3.zero;
+                view.revealingCells.Add(this);
+                popTween = cellRoot.DOScale(Vector3.one, RevealDuration)
+                    .SetDelay(delay)
+                    .SetEase(Ease.OutBack)
+                    .SetUpdate(true)
+                    .OnComplete(OnPopComplete);
+            }
+
+            private void OnPopComplete()
+            {
+                // The tween ends by itself here, so EndPop must not kill it.
+                popTween = null;
+                EndPop(true);
+            }
+
+            /// <summary>
+            /// Stops a running pop and leaves the cell at full size.
+            /// </summary>
+            public void EndPop(bool playEffect)
+            {
+                popTween?.Kill();
+                popTween = null;
+                view.revealingCells.Remove(this);
+                cellRoot.localScale = Vector3.one;
+                // This effect plays once per cell, when its first prize has landed.
+                if (playEffect && !effectPlayed)
+                {
+                    effectPlayed = true;
+                    EffectUtils.PlayEffect(2100009, component.prizeIcon.transform, Vector3.zero);
                 }
             }
         }
